The service returns a list of events and, separately, attached-document rows and term sheet rows, but nothing ties a row back to its event. Anyone who wants one event's attachments has to compare strings by hand, and the two row types carry the event differently. We want the contracts themselves to say whether a row belongs to a given event, and to narrow a list to that event in its existing order. Event codes should win over names where both sides have one; letter case and padding should not matter; blanks should match nothing. The wire format must stay as it is.

The contracts here describe two halves of one question. DC_DocGenEventDetails gives an event as Event_Id, Event_Code and Event_Name, and the row classes say which event an attachment came from. Nothing joins the two. The file header even states that the classes hold only auto-properties and no logic, so every consumer that wants the attachments of one event has to write the comparison again.

That comparison is easy to get subtly wrong, because the rows do not agree with each other. DC_ResponseAttachedDocuments carries the event as Event_Name, a plain string. AttachedTemsheetDetails has Event_Code, and spells its name property EventName. Someone who writes the filter for one row type and copies it to the other either fails to compile or, worse, compares names where a code is available and would be the better key.

Take an event with Event_Code "AMD" and Event_Name "Amendment", and a document row whose Event_Name is "amendment " with a trailing space. Today the only tool at hand is string equality on the two properties, and that gives false, so the row silently drops out of the filtered list. With the new rule both texts are trimmed and compared without regard to case, so the row is recognised as belonging to the event.

I want the rule to live with the contracts, since they are the one place that knows how each row spells its event. Each row class gets a BelongsToEvent method that takes the event, and the event class gets two methods that pick matching rows out of a sequence. The row decides which of its fields identify the event; the event only walks the list. That split keeps the difference between the row types where it originates.

An alternative is to give the document rows an event code too, so both types match the same way. I reject that because it means a new member in an exchanged contract, and the query behind it would probably have to change as well. Another is a filter on the request, which again alters the contract and needs work on the service side. Working with the fields that already travel needs neither.

For the term sheet rows the order of precedence matters. If the row and the event both have a code, the code alone decides and the name is not consulted. A row with Event_Code "NEW" and EventName "Amendment" therefore does not belong to the "AMD" event, even though the names agree, while a row with code "AMD" and an older wording of the name still does. Names are display text and may be reworded; a code is the steadier key.

If either side lacks a code, the term sheet row falls back to the name. The code member is declared without IsRequired, so a sender may leave it out and the row then arrives with null there. Treating that as a mismatch would hide rows whose name plainly fits. So a row with a null Event_Code and EventName "Amendment" belongs to the event above, exactly as a document row with that name does.

Blank text needs its own decision. Two nulls are equal under ordinary string comparison, so a naive rule would assign every row without an event name to an event that also lacks one. I make blank on either side mean no match: a missing name is an absence of information and should not count as agreement. The shared comparison checks for this first, which also means the trimming that follows never runs on null.

I choose an ordinal comparison that ignores case over a culture-aware one. These are identifiers and labels coming out of event queries, and the answer should not depend on the regional settings of the machine that asks. The cost is that two codes differing only in case count as the same event. That seems a strange scheme for anyone to use, but it probably deserves a quick look at the event data before relying on it.

The wire must not move. The three classes I touch are marked with DataContract, so the data contract serializer writes only what carries DataMember, and plain methods are never candidates. I deliberately use methods and not computed properties: a property could turn up as an extra column in a grid that generates its columns, or in a serializer that ignores these attributes. No existing attribute, name or Order value is altered.

There is a limit that follows from this. A client that works from a generated proxy gets only the data members, so these methods help code that references the contract types directly. The service operations hand back arrays, as GetDocAttachmentDetails and GetAttachedFile do, so the two selecting methods also return arrays. They accept any enumerable, which means a list being built on the server works as well as a finished result.

The selecting methods keep rows in the order they arrive, and return the same row objects, not copies. They do not renumber anything, so serial numbers in a narrowed list may have gaps; that seems right, because the number then still points to the row in the full list. When nothing matches, the result is an empty array. A null sequence or a null event is a caller's mistake and raises ArgumentNullException, while a null element inside the sequence is simply skipped.

One ambiguity remains. If two events share a name but have different codes, a document row with that name belongs to both, since the name is all it has to go on. Term sheet rows are free of this whenever the codes are filled in. I say on the row's Event_Name that it is the only event identity there, so a reader does not expect more precision than the data allows. The header and the event summary also need rewording, because the claim of no logic stops being true.

A test should pin down the rule in each row class: a name that differs only in case and padding matches, a blank name never matches even against a blank event name, a differing code beats an equal name, and a missing code on either side falls back to the name. For the selecting methods it should check order, the empty result and the null argument. Serializing one instance of each of the three classes and checking that the member names and their order hold would guard the part that matters most to existing clients.

@@ -3,9 +3,11 @@
  * a transaction, and responses carrying event lists, attached-document rows, stored files, deal
  * details and attachment counts. Four classes set an explicit contract Name and Namespace, which
  * fixes their wire identity apart from the CLR names. Several DataMember names also differ from
- * their property names. The classes hold only auto-properties and no logic.
+ * their property names. The classes hold auto-properties, plus a few methods that match attachment
+ * rows to an event; those methods are not data members and never reach the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Service.DocGen.DocumentAttachment
@@ -53,8 +55,8 @@
     #region "   DC_DocGenEventDetails  "
 
     /// <summary>
-    /// Its three members line up with the Event_Id, Event_Code and Event_Name columns that the
-    /// event queries return.
+    /// Its three data members line up with the Event_Id, Event_Code and Event_Name columns that the
+    /// event queries return. The Select methods narrow a list of attachment rows to this event.
     /// </summary>
     [DataContract(Name = "DC_DocGenEventDetails", Namespace = "PelroRio.Service.DocGen.DocumentAttachment")]
     public class DC_DocGenEventDetails
@@ -66,6 +68,61 @@
         public string Event_Code { get; set; }
         [DataMember(Order = 3)]
         public string Event_Name { get; set; }
+
+        /// <summary>
+        /// Picks the attached-document rows that belong to this event, in the order they came in.
+        /// </summary>
+        public DC_ResponseAttachedDocuments[] SelectAttachedDocuments(IEnumerable<DC_ResponseAttachedDocuments> documents)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException("documents");
+            }
+
+            List<DC_ResponseAttachedDocuments> selected = new List<DC_ResponseAttachedDocuments>();
+            foreach (DC_ResponseAttachedDocuments document in documents)
+            {
+                if (document != null && document.BelongsToEvent(this))
+                {
+                    selected.Add(document);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the term sheet rows that belong to this event, in the order they came in.
+        /// </summary>
+        public AttachedTemsheetDetails[] SelectAttachedTemsheets(IEnumerable<AttachedTemsheetDetails> temsheets)
+        {
+            if (temsheets == null)
+            {
+                throw new ArgumentNullException("temsheets");
+            }
+
+            List<AttachedTemsheetDetails> selected = new List<AttachedTemsheetDetails>();
+            foreach (AttachedTemsheetDetails temsheet in temsheets)
+            {
+                if (temsheet != null && temsheet.BelongsToEvent(this))
+                {
+                    selected.Add(temsheet);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Compares an event code or name from a row with the one from an event. Case and
+        /// surrounding spaces do not count, and blank text matches nothing, not even other blanks.
+        /// </summary>
+        internal static bool IsSameText(string rowText, string eventText)
+        {
+            if (string.IsNullOrWhiteSpace(rowText) || string.IsNullOrWhiteSpace(eventText))
+            {
+                return false;
+            }
+            return string.Equals(rowText.Trim(), eventText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #endregion
@@ -107,6 +164,9 @@
         [DataMember(Name = "Document_output_path", IsRequired = true, Order = 4)]
         public string Document_output_path { get; set; }
 
+        /// <summary>
+        /// The only event identity this row carries, so BelongsToEvent relies on it alone.
+        /// </summary>
         [DataMember(Name = "Event_Name", IsRequired = true, Order = 5)]
         public string Event_Name { get; set; }
 
@@ -124,6 +184,18 @@
 
         [DataMember(Name = "DGI_ID", IsRequired = true, Order = 10)]
         public int DGI_ID { get; set; }
+
+        /// <summary>
+        /// Tells whether this row was attached for the given event, judged by the event name.
+        /// </summary>
+        public bool BelongsToEvent(DC_DocGenEventDetails eventDetails)
+        {
+            if (eventDetails == null)
+            {
+                throw new ArgumentNullException("eventDetails");
+            }
+            return DC_DocGenEventDetails.IsSameText(Event_Name, eventDetails.Event_Name);
+        }
     }
     #endregion
 
@@ -182,6 +254,24 @@
         /// </summary>
         [DataMember()]
         public string Event_Code { get; set; }
+
+        /// <summary>
+        /// Tells whether this row was attached for the given event. The code decides when both
+        /// sides have one; otherwise the event name does.
+        /// </summary>
+        public bool BelongsToEvent(DC_DocGenEventDetails eventDetails)
+        {
+            if (eventDetails == null)
+            {
+                throw new ArgumentNullException("eventDetails");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Event_Code) && !string.IsNullOrWhiteSpace(eventDetails.Event_Code))
+            {
+                return DC_DocGenEventDetails.IsSameText(Event_Code, eventDetails.Event_Code);
+            }
+            return DC_DocGenEventDetails.IsSameText(EventName, eventDetails.Event_Name);
+        }
     }
 
     #endregion "Data"
